Importing global parameters fails outright when any of the five time-of-day fields (regular time, break time, overtime, night start and night end) has empty text in the XML. This typically means the time was never set in the source database. The whole import aborts with a format error. These fields should be stored as NULL instead. Text that is present but unreadable should still be rejected.

Today ConvertDateTime hands its text straight to DateTime.TryParse with the invariant culture. If parsing fails, it throws AriesException with ErrorCode.WrongFormatError. Its own comment says an empty or null string takes the same path on purpose. The five time fields map from Oracle date columns that can plausibly be null. An unset value most likely reaches the XML as empty text. So a source row that simply lacks, say, a night-shift end time cannot be imported at all, even though nothing is wrong with the data. The converter treats "no value" and "bad value" as the same thing. Only the second is an error.

The fix belongs in ConvertDateTime, because that is the one spot all five time fields share through their Field declarations. Before parsing, I check for null or whitespace-only text and return DBNull.Value. Everything else goes through the existing TryParse and still throws on failure. I considered returning a default such as TimeSpan.Zero instead. I rejected it because midnight is a meaningful value for wtpntstart and wtpntend, so a silent default would be indistinguishable from real data. I also considered teaching ConversionEntity to skip empty fields generically. That class lives elsewhere and serves many entities, and the need here is specific to these time columns. DBNull.Value needs only System, which is already imported.

Some examples. With the current lines, "2001-01-01T08:30:00" becomes the TimeSpan 08:30:00, and "" throws WrongFormatError. With the new lines, "2001-01-01T08:30:00" still becomes 08:30:00. Both "" and "   " become DBNull.Value, and "abc" still throws WrongFormatError. A bare "08:30:00" still parses exactly as before, taking the current date and keeping only the time. A date-only value still yields midnight.

There are two edge cases. First, whether the converter is ever called with null when the element is missing entirely depends on ConversionEntity, and that still has to be checked. Either way, null is covered by the same check. Second, the result goes into a Time parameter, probably via NpgsqlParameter.Value, which accepts DBNull.Value as SQL NULL. The target columns in global_params must also be nullable, which is probably the case given they come from nullable Oracle dates. I also update the comments: the Russian note beside the time fields gains a line saying empty XML values become NULL. The old remark in ConvertDateTime that an empty string aborts the conversion becomes false, so I reword it to cover only non-empty unparsable text.

A test should pin down four things. ConvertDateTime returns DBNull.Value for null, "", and whitespace-only input. It still throws AriesException for garbage such as "abc". It returns 08:30:00 as a TimeSpan for "2001-01-01T08:30:00". And an import of a row with an empty wtpntend element completes, storing NULL in that column.

@@ -51,6 +51,7 @@
 				new ConversionEntity.Field("protflags", NpgsqlDbType.Integer),
 				// Тип времени для PostgreSql: тип time (без timezone)
 				// Тип времени для Oracle: тип date, отбрасываем часть с датой
+				// Пустое значение в Xml (время не задано) записывается как NULL
 				new ConversionEntity.Field("wtpregulartime", NpgsqlDbType.Time, ConvertDateTime),
 				new ConversionEntity.Field("wtpbreaktime", NpgsqlDbType.Time, ConvertDateTime),
 				new ConversionEntity.Field("wtpovertime1", NpgsqlDbType.Time, ConvertDateTime),
@@ -108,14 +109,22 @@
 		{
 			// Converts XML text for a time-only column. The value may carry a date, because a
 			// date-typed source column holds both parts.
+			// An empty value, including a null or whitespace-only string, stands for a time that
+			// was never set in the source row. It is written as NULL instead of aborting the
+			// import. For example, "" and "   " both become DBNull.Value.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return DBNull.Value;
+			}
+
 			DateTime result;
 			// Parsing with the invariant culture makes the result independent of the machine's
 			// regional settings. For example, "2001-01-01T08:30:00" parses on every locale. A bare
 			// "08:30:00" also parses, and takes the current date.
 			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 			{
-				// An unparsable value, including an empty or null string, aborts the conversion
-				// with a format error. No default time is stored instead.
+				// Any other unparsable value aborts the conversion with a format error. No default
+				// time is stored instead.
 				throw new AriesException(ErrorCode.WrongFormatError);
 			}
 
